When a flying enemy rams the player it switches its own collider off, and only showing the entity again switches it back on. If the aircraft survives the 500 self-damage, it stays without a collider for the rest of its life. Player bullets can probably no longer hit it, and it can never ram again. A dead aircraft that has not been hidden yet can also still ram the player for 30 damage. After a surviving ram, the aircraft should become hittable and able to ram again after a short pause. Once dead, it should never ram.

Right now the ram works like this. When something on the player layer enters the trigger, `OnTriggerEnter` applies 500 damage to the aircraft with the player as attacker. It then applies 30 damage to the player and sets `gameObject.GetComponent<Collider>().enabled = false`. The comment says the collider stays off "until OnShow enables it again". `OnShow` is the only place that turns it back on, so the collider stays off for as long as this entity is shown.

This only works if the ram always kills the aircraft. Nothing in the trigger handler makes sure of that. It depends on the aircraft's hit points, which come from its data. Take an aircraft with 800 hit points. After one ram it has 300 left and no collider. Bullets decide by the "SkyMonster" tag whether to deal damage, but they probably find the aircraft through a physics contact. Without a collider there is nothing for them to touch, so the aircraft is most likely immortal until it is recycled. It also keeps chasing the player, because `Patrol` and `OnUpdate` do not care about the collider, but it can never ram again. That is wrong both ways: the player cannot kill it and it does not hurt the player.

The second gap is death. `OnTriggerEnter` never looks at `IsDead`. If the aircraft is killed by bullets, its collider stays enabled. Between `OnDead` and the moment the entity is hidden, the player can still fly into the wreck. That calls `ApplyDamage` on a dead monster and takes 30 damage from something that has already exploded. `OnUpdate` and `Patrol` already bail out on `IsDead`, so the trigger handler is the odd one out.

What I want is a short cooldown after a ram. The collider still goes off at the moment of the hit, so a single pass through the player counts as one ram. A timer then counts down in `OnUpdate`. When it runs out, the collider comes back on and the aircraft can be shot and can ram again. I set the cooldown to two seconds in a private constant. At 0.02 s per frame that is about 100 frames, which is enough for the aircraft to pass through the player.

I considered a different fix: leave the collider on and simply ignore repeat triggers during the cooldown. But then bullets would keep hitting the aircraft during the cooldown. It is not clear whether that is wanted, and it would change behaviour right after a ram. Keeping the existing "off at impact" step and only adding the "back on later" step is the smaller change. I also considered moving the aircraft away after a ram by picking a new patrol point. `Patrol` overrides `nextPos` the next time it runs while the player is high and within range, so that would not last. It also goes beyond fixing the collider.

The timer has to tick in the right place. Today `OnUpdate` returns early when `PlayerTransform == null || IsDead`. If I put the countdown after that check, a missing player would freeze the cooldown and leave the collider off. So I split the check. First I return on `IsDead`, which keeps a dead aircraft's collider from coming back. Then I tick the cooldown. Only after that do I return on a missing player. The movement code below is unchanged, because it still runs only when there is a player and the aircraft is alive.

The countdown goes in its own small private method at the end of the class. It does nothing when the timer is already zero or less. When the subtraction reaches zero or below, it clamps the timer to zero and enables the collider. Clamping keeps the "zero means nothing pending" meaning, so a large frame time does not leave a negative value.

`OnShow` must reset the timer to zero next to the line that enables the collider. Entities here are pooled and shown again. Without the reset, an aircraft hidden mid-cooldown would come back with a pending timer. That would be harmless, since the collider is already enabled, but it could show up as a surprising late re-enable.

In `OnTriggerEnter` I return first when `IsDead`, which closes the wreck-ramming gap. I also fetch the `Player` once into a local instead of calling `GetComponentInParent` twice. This is only because both damage calls use the same component, and it does not change what they receive. The order stays the same: the aircraft takes 500 first, then the player takes 30, then the collider goes off. After that I set the timer to `IsDead ? 0f : RamCooldownSeconds`. If the 500 killed the aircraft, `OnDead` has already run inside `ApplyDamage` and no re-enable should be scheduled. The early `IsDead` return in `OnUpdate` would block it anyway, but an explicit zero reads better. The old comment about `OnShow` becomes false, so I rewrite it to describe the cooldown.

Here are two worked cases. First, an aircraft with 800 hit points rams the player. Today it drops to 300, the player drops by 30, and the collider is off until the next `OnShow`. With the fix the same damage happens. Then after two seconds of `OnUpdate` ticks the collider is back on, bullets can finish the aircraft, and a later contact rams again. Second, an aircraft shot down to zero drifts into the player before it is hidden. Today the player loses 30. With the fix the handler returns at once and nothing happens. An aircraft with 500 or fewer hit points behaves exactly as before: it dies on the ram and its collider stays off.

There is one subtlety. If the aircraft still overlaps the player when the collider is re-enabled, Unity raises a fresh trigger enter, so a second ram happens right away. I accept that. Ramming is then limited to once per cooldown, which is the point, and the aircraft pays 500 for each ram, so it cannot farm the player. Callers such as `EntityExtension`, which shows the entity by type, and the combat test, which finds the single instance, use no member that changes.

A test should cover a few things. An aircraft whose hit points exceed 500 rams the player: right after the hit its collider is disabled and the player has lost 30. After more than two seconds of updates the collider is enabled again. An aircraft killed by the ram keeps its collider disabled however long it updates. A dead aircraft entering the player's trigger leaves the player's health unchanged. A re-shown aircraft starts with its collider on and no pending cooldown.

@@ -17,6 +17,12 @@
 
         private Vector3 previousPos;
 
+        // Seconds the aircraft waits after ramming the player before its collider is enabled again.
+        private const float RamCooldownSeconds = 2f;
+
+        // Time left before the collider comes back after a ram; zero means no ram is pending.
+        private float ramCooldownTimer;
+
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
@@ -24,6 +30,7 @@
             previousPos = originPos;
             CachedTransform.position = originPos;
             gameObject.GetComponent<Collider>().enabled = true;
+            ramCooldownTimer = 0f;
             isInBattleState = false;
             // Bullet checks this tag, and only objects carrying it take damage from player
             // bullets.
@@ -34,7 +41,14 @@
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
-            if (PlayerTransform == null || IsDead)
+            if (IsDead)
+            {
+                return;
+            }
+            // The ram cooldown runs even while no player is present, so the collider always comes
+            // back for a living aircraft.
+            TickRamCooldown(elapseSeconds);
+            if (PlayerTransform == null)
             {
                 return;
             }
@@ -118,13 +132,21 @@
 
         private void OnTriggerEnter(Collider co)
         {
+            // A dead aircraft that has not been hidden yet no longer rams anything.
+            if (IsDead)
+            {
+                return;
+            }
             if (co.gameObject.layer.Equals(Constant.Layer.PlayerLayer))
             {
+                var player = co.GetComponentInParent<Player>();
                 // The aircraft takes 500 damage itself and deals 30 to the player. Disabling the
-                // collider stops repeat hits until OnShow enables it again.
-                ApplyDamage(co.GetComponentInParent<Player>(), 500);
-                co.GetComponentInParent<Player>().ApplyDamage(this, 30);
+                // collider stops repeat hits for RamCooldownSeconds; OnUpdate enables it again
+                // afterwards if the aircraft survived the ram.
+                ApplyDamage(player, 500);
+                player.ApplyDamage(this, 30);
                 gameObject.GetComponent<Collider>().enabled = false;
+                ramCooldownTimer = IsDead ? 0f : RamCooldownSeconds;
             }
         }
 
@@ -143,5 +165,22 @@
             // Height stays between 40 and 60 whatever point is passed in.
             nextPos.y = Mathf.Clamp(nextPos.y, 40f, 60f);
         }
+
+        private void TickRamCooldown(float elapseSeconds)
+        {
+            if (ramCooldownTimer <= 0f)
+            {
+                return;
+            }
+            ramCooldownTimer -= elapseSeconds;
+            if (ramCooldownTimer > 0f)
+            {
+                return;
+            }
+            // The cooldown is over: the aircraft can be shot and can ram the player again. If it
+            // still overlaps the player, enabling the collider raises a fresh trigger enter.
+            ramCooldownTimer = 0f;
+            gameObject.GetComponent<Collider>().enabled = true;
+        }
     }
 }
